Waiting for a pending operation to be stored can last far too long or stop too early when the system clock changes in the meantime. Both forms of WaitForPendingOperationToComplete set their limit from the local time of day, so a daylight-saving switch or a manual clock correction moves it. A five-second wait can then hold the user for over an hour, or report failure after two seconds. The wait should last as long as the caller asked for, whatever happens to the clock. Signatures, the unit of the count, polling pace, cancellation and results should otherwise stay as they are.

Both overloads of WaitForPendingOperationToComplete work out a point in time with DateTime.Now.AddMilliseconds(waitSecondCount) and then poll until the operation has an id or DateTime.Now has passed that point. That is only a duration if the local clock runs evenly between the two readings. Local time does not promise that: it jumps by an hour twice a year in many zones, and it moves whenever someone or a time service corrects it.

Take a wait of 5000 that starts at 02:59:58 on the night when clocks go back from 03:00 to 02:00. The limit becomes 03:00:03. Two seconds later the clock reads 02:00:00, and the comparison stays true until the clock reaches 03:00:03 again. If the operation never gets stored, the loop runs for about an hour and five seconds instead of five seconds, sleeping 100 ms per pass and asking for the id each time.

The opposite jump fails differently. A wait of 5000 that starts at 01:59:58 on the night when 02:00 becomes 03:00 gets a limit of 02:00:03. After two seconds the clock shows 03:00:00, the comparison turns false, and the method returns false although three seconds of the allowance are unused. The caller is told that the operation is still pending when it might have been stored a moment later.

The smallest repair is to swap DateTime.Now for DateTime.UtcNow. That removes the daylight-saving case, but UTC still follows manual corrections and time synchronisation, so a machine whose clock is set back ten minutes would still wait ten minutes too long. What the code needs is elapsed time, not a time of day. Stopwatch gives exactly that, it is in the standard library, and it only costs a using for System.Diagnostics.

With Stopwatch the first example becomes simple. The watch starts at zero, the loop continues while ElapsedMilliseconds is below 5000, and the wait ends a little after five seconds however the clock reads. The second example also gets its full five seconds, unless the operation is stored earlier or the wait is given up. Neither outcome depends on the date, the zone or a correction made while the loop runs.

Two loops carry the same faulty test, and they differ only in how they learn whether the operation is stored. Fixing each one separately would leave the time limit written twice, which is how such a thing drifts apart later. I prefer one private method, WaitUntilStored, that owns the token, the sleep and the limit, and takes a delegate for the lookup. Each overload then states only what is specific to it.

The delegate needs three answers rather than two. In the first overload a failed RefreshIDByDetail ends the wait with false at once, while a successful refresh with a state other than Saved keeps polling. In the second, a null id ends the wait and a non-positive id keeps polling. A nullable bool covers both: true for stored, false for not yet, null for giving up. A plain bool would merge the last two and turn an immediate refusal into a full wait.

For the id-based lookup the mapping is direct. An id of 42 gives true and the loop ends with success; an id of 0 or -1 gives false and the loop goes on while time remains; a null gives null and the method returns false without another pass. These are the same outcomes the present lines reach with their null test and their comparison against zero, so no caller sees a different answer for the same data.

The moment the measurement starts matters too. In the id-based overload the limit is taken before the first GetIdByDetailId call, so a slow first lookup eats into the allowance. In the other one it is taken just before the token is created. I keep both by starting the watch in the overload and passing it along. Starting it inside the shared method would quietly lengthen the id-based wait by the duration of that lookup.

I keep the do-while shape. Today the body runs at least once even if the limit has already passed, so a wait of 0 still sleeps 100 ms, looks once and can return true. With the watch, ElapsedMilliseconds below 0 is false after that first pass, so it gives the same single look. A negative count behaves alike under both forms. Shortening the last sleep to the remaining time would be a different change in pace, and I leave it alone.

The parameter is called waitSecondCount although its value is used as milliseconds. The name invites a mistake, but callers that pass 5000 today mean five seconds, and multiplying would turn that into well over an hour. Renaming it could break anyone using named arguments. I leave the name, keep the comment that explains it, and call the parameter of the private method waitMilliseconds so that the unit is plain where it is compared.

The wait token keeps its life cycle. It is created before the loop and released in a finally block, so it is freed when the lookup gives up or throws as well as on a normal end. MessageProgressExtender derives from this class and overrides CreateWaitToken, IsWaitActive and ReleaseWaitToken; their signatures do not change, so it still compiles and still gets its token back once per wait. A cancelled token still ends the wait with false.

The result is read after the release, as now. In the operation overload the present code looks at operation.State once more at that point, whereas the new code returns what the last lookup said. Since that lookup already evaluates the state right after the refresh, the two can differ only if another thread changes the operation in the tiny gap between them, and I do not think that gap deserves an extra read.

A test cannot easily move the system clock, but it can pin down the contract around it. A subclass with counting hooks should show one create and one release per wait, including when the lookup gives up. An operation that never gets stored should return false after roughly the requested time, a count of 0 should still poll once, and a null id should end at once without using up the limit. The clock change itself probably has to be checked by hand.

@@ -5,10 +5,11 @@
  * otherwise it fetches the adapter. It also subscribes to LocationAdded so that new locations get
  * a managing replica, and Deinitialize undoes this. Several checks exit early when a sync is
  * running or there is no replica id. The pending waits poll every 100 ms through overridable
- * wait-token hooks.
+ * wait-token hooks and measure elapsed time, so changes of the system clock do not affect them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Warehouse.AdvancedOperations.Business.Operations;
 using Warehouse.Business;
@@ -130,18 +131,64 @@
             return true;
         }
 
-        // The count is applied as milliseconds: passing 5000 sets the deadline five seconds from
-        // now.
-        var endAt = DateTime.Now.AddMilliseconds(waitSecondCount);
+        // The count is applied as milliseconds: passing 5000 allows five seconds from here.
+        var elapsed = Stopwatch.StartNew();
+
+        return WaitUntilStored(() =>
+        {
+            // A failed refresh ends the wait with false.
+            if (!operation.RefreshIDByDetail())
+            {
+                return null;
+            }
+
+            return operation.State == SaveState.Saved;
+        }, elapsed, waitSecondCount);
+    }
+
+    public bool WaitForPendingOperationToComplete(long operationDetailId, int waitSecondCount)
+    {
+        // Started before the first lookup, so the time it takes counts towards the wait.
+        var elapsed = Stopwatch.StartNew();
+
+        // A positive id means the operation is stored. A null or non-positive id here leads into
+        // the polling loop.
+        var operationId = Operation.GetIdByDetailId(operationDetailId);
+
+        // If the operation is already loaded or there is no connection, return.
+        if (operationId > 0 || DatabaseSyncManager.GetState() == ConnectionMode.Disconnected)
+        {
+            return true;
+        }
+
+        return WaitUntilStored(() =>
+        {
+            // A null id while polling ends the wait with false, while a non-positive id keeps
+            // polling until the time is used up.
+            var id = Operation.GetIdByDetailId(operationDetailId);
+            if (id == null)
+            {
+                return null;
+            }
+
+            return id > 0;
+        }, elapsed, waitSecondCount);
+    }
+
+    /// <summary>
+    /// Polls until readStored returns true or the elapsed time reaches waitMilliseconds. A null
+    /// from readStored or a cancelled token ends the wait with false. The body runs at least once,
+    /// even when the time is already used up. The token is released on every exit.
+    /// </summary>
+    private bool WaitUntilStored(Func<bool?> readStored, Stopwatch elapsed, int waitMilliseconds)
+    {
+        bool? stored;
 
         object waitToken;
         CreateWaitToken(out waitToken);
 
         try
         {
-            // Each pass checks the token, sleeps 100 ms and reloads the id from the detail. A
-            // cancelled token or a failed refresh ends the wait with false. The body runs at least
-            // once, even when the deadline has already passed.
             do
             {
                 if (!IsWaitActive(waitToken))
@@ -151,68 +198,21 @@
 
                 System.Threading.Thread.Sleep(100);
 
-                if (!operation.RefreshIDByDetail())
+                stored = readStored();
+
+                if (stored == null)
                 {
                     return false;
                 }
             }
-            while (operation.State != SaveState.Saved && DateTime.Now < endAt);
+            while (stored == false && elapsed.ElapsedMilliseconds < waitMilliseconds);
         }
         finally
         {
-            // Released in finally, so a token from a derived class is freed on every exit,
-            // including the early returns.
             ReleaseWaitToken(waitToken);
         }
 
-        return operation.State == SaveState.Saved;
-    }
-
-    public bool WaitForPendingOperationToComplete(long operationDetailId, int waitSecondCount)
-    {
-        var endAt = DateTime.Now.AddMilliseconds(waitSecondCount);
-
-        // A positive id means the operation is stored. A null or non-positive id here leads into
-        // the polling loop.
-        var operationId = Operation.GetIdByDetailId(operationDetailId);
-
-        // If the operation is already loaded or there is no connection, return.
-        if (operationId > 0 || DatabaseSyncManager.GetState() == ConnectionMode.Disconnected)
-        {
-            return true;
-        }
-
-        object waitToken;
-        CreateWaitToken(out waitToken);
-
-        try
-        {
-            do
-            {
-                if (!IsWaitActive(waitToken))
-                {
-                    return false;
-                }
-
-                System.Threading.Thread.Sleep(100);
-
-                operationId = Operation.GetIdByDetailId(operationDetailId);
-
-                // A null id while polling ends the wait with false, while a non-positive id keeps
-                // polling until the deadline.
-                if (operationId == null)
-                {
-                    return false;
-                }
-            }
-            while (operationId <= 0 && DateTime.Now < endAt);
-        }
-        finally
-        {
-            ReleaseWaitToken(waitToken);
-        }
-
-        return operationId > 0;
+        return stored == true;
     }
 
     /// <summary>
